A jump pressed just before DD touches down is ignored, so chained jumps feel unresponsive. Let designers set, per character in the inspector, how early such a press may come and still trigger the next jump. Scenes that leave the setting alone must play as they do now.

Once the landing animation is the current state, a new wind-up starts only if jumpButtonDown is true on that very frame. The touchdown frame goes through the earlier `!lastGrounded && isGrounded` branch, and nothing at either spot remembers a press. A player who hits jump slightly early therefore gets nothing, although the same press a moment later is accepted. This relies on jumpButtonDown being a one-frame flag that is also raised in the air, which is probably how the base class fills it but still has to be checked.

I want to timestamp the press while lastGrounded is still false, just ahead of the touchdown check. That covers both the airborne frames and the touchdown frame itself. The landing check then accepts either a live press or a recent timestamp. Starting the wind-up directly at touchdown would be the other option, but it would skip the landing animation and need a third copy of the wind-up setup. Feeding the existing branch keeps one path, with direction still taken from input when the wind-up begins, not when the button went down.

The window is a public float in seconds, defaulting to 0. The comparison is strict, so at 0 an early press never counts, even if Time.time stands still during a pause. The timestamp starts at negative infinity and returns there when a wind-up begins, so one press cannot serve two jumps. lockBody still blocks the jump, and a press held back by it simply expires. The listener overwrites velocity.x from GetPrepareJumpSpeed; an early press inherits whatever that does for presses made during landing, and that is worth checking in play.

Take a press at 10.00 s and a landing check at 10.12 s with the button no longer down. Today the condition is false and no jump follows. With a window of 0.15 the difference of 0.12 is inside it and the wind-up starts; a press at 9.90 is 0.22 old and is ignored. A test should pin both of these, the 0 default, and a press on the touchdown frame itself.

@@ -51,6 +51,17 @@
     public float m_PrepareJumpSpeed;
 
     /// <summary>
+    /// How long, in seconds, a jump press made before touchdown stays valid for starting the next
+    /// wind-up during the landing animation. 0 ignores such presses.
+    /// </summary>
+    public float earlyJumpWindow = 0f;
+
+    /// <summary>
+    /// Time.time of the last jump press made before touchdown; negative infinity when there is none.
+    /// </summary>
+    float m_EarlyJumpTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Bounds for the lift, found by name in Awake. The scene must contain both objects, or
     /// GameObject.Find returns null and Awake throws.
     /// </summary>
@@ -103,6 +114,12 @@
                 }
             }
 
+            // A press in the air or on the touchdown frame is remembered for the landing animation.
+            if (!lastGrounded && jumpButtonDown)
+            {
+                m_EarlyJumpTime = Time.time;
+            }
+
             // 跳到地面上
             if (!lastGrounded && isGrounded)
             {
@@ -146,11 +163,14 @@
                 // While the landing animation plays, a jump press is buffered into a new wind-up
                 // whose direction comes straight from input. For example, input −0.3 gives
                 // −walkSpeed and FlipX true. Without a press the method returns and leaves the
-                // state change to the listener's HandleEnd.
+                // state change to the listener's HandleEnd. A press made before touchdown counts
+                // too while it is younger than earlyJumpWindow.
                 if (aniStateListener.curState == jumpState3 || aniStateListener.curState == "DD_jump1_3_body")
                 {
-                    if (jumpButtonDown && !lockBody)
-                    {
+                    bool earlyJump = Time.time - m_EarlyJumpTime < earlyJumpWindow;
+                    if ((jumpButtonDown || earlyJump) && !lockBody)
+                    {
+                        m_EarlyJumpTime = float.NegativeInfinity;
                         prepareJump = true;
                         finishJumpState1 = false;
 
